On the confirm step for the virtual card PIN, a wrong entry always gives the same alert asking the user to type the PIN again. If the slip happened while first setting the PIN, no amount of retyping can help, and nothing says that a new PIN can be chosen by going back. From the third complete wrong entry in one visit, the alert should also suggest going back to set a new PIN, and keep doing so for the rest of that visit. Entries shorter than the stored PIN should not count towards the three. Earlier alerts, and which PINs are accepted, stay as they are.

IsValid reads the PIN left in EvreTor.Instance.InputPin, compares it ordinally with PinComponent.InputValue, and on a mismatch shows one fixed alert before returning false. That alert says the PIN is not valid and asks for it again. It is the right message for a slip on this screen, because a second, more careful attempt fixes it.

It is the wrong message when the slip happened one screen earlier. Suppose the user meant 1234 but set 1243. Here they type 1234, are told to retype, type 1234 again, and get the same alert for as long as they keep trying. The value they remember never equals the stored one, and nothing in the text hints at the remedy. The comment at the top of the file says this screen shows a back button, so the way out probably exists already and only needs to be mentioned.

I want the alert to adapt to how the visit is going. The first mismatches are most likely typing slips on this screen, so they keep today's text. Once several complete attempts have failed, it becomes more likely that the stored PIN is not the one the user has in mind, and the alert should then name both options: retype, or go back and set a new one. Three is a judgement call: two slips in a row are easy to make, while a third suggests something else is wrong. I keep the number in a named constant so it is easy to adjust.

I considered navigating back automatically after the third failure. That takes the decision away from a user who may simply have typed badly, and it would rest on a navigation call that I would first have to confirm. I also considered putting the hint into the existing text for every mismatch, but then one mistyped digit would already suggest starting over. A counter in the view model with a second text is smaller and leaves the user in control.

Not every failed check says something about memory. Pressing on with an empty field, or with 12 against a stored 1234, is just an unfinished entry. I therefore count a mismatch only when the typed value is non-empty and at least as long as the stored PIN. Comparing against the stored length avoids writing a digit count into this class. If the stored value is null or empty, its length is taken as zero, so any typed value that fails is counted. That suits the case, because going back is then the only thing that can help.

With 1243 stored and 1234 typed three times, the present code shows the same retype message three times. With the new code the first two alerts are identical to today's and the third one adds the suggestion to go back. If the user types 1234, then 12, then 1234, the count reaches only two and all three alerts keep the present text. IsValid returns false in every one of these cases, before and after.

Once the threshold is reached, the extended text stays for the rest of the visit, even if the next entry is a short one. Returning to the shorter message at that point would withdraw advice that still applies. I choose the text from the count alone, which keeps that behaviour simple and easy to predict.

The count has to start afresh when the user comes back after choosing another PIN. CmdACVCConfirmPinActivity is built on this view model, and I have not confirmed whether the instance survives a trip to the previous screen. Clearing the counter in ViewWillAppear covers both possibilities. The cost is that returning from the background probably clears it too, which only means the plain alert appears a little longer. It still has to be checked that showing the alert does not itself trigger ViewWillAppear, since the count would then never reach three.

The extended message needs its own language key. I give it a complete sentence pair instead of appending a fragment to the existing text, because translators handle whole messages better. The default follows the same pattern of exclamation marks as the current one. The second indexer argument probably serves as the fallback when a key is missing, so the screen should work before the translations are supplied, but the key still has to be added to the language resources. The existing key and its default move unchanged into a small property next to the new one.

The comparison itself keeps its meaning. I read the typed value into a local because it is now needed twice, once for the compare and once for the count. It remains an ordinal compare, two nulls still count as equal, the alert title is still empty, and a match neither shows an alert nor touches the counter. The comment at the top describes the mismatch behaviour, so it gains a sentence about the repeated case.

A test should pin down the boundary: the second complete mismatch gives the current text and the third gives the extended one. It should also show that empty and short entries do not advance the count, that a short entry after the third mismatch still gets the extended text, and that a call to ViewWillAppear brings the plain text back. One more case should confirm that the correct PIN is accepted after three failures with no alert, since the count only selects wording and never blocks an entry.

@@ -1,8 +1,10 @@
 /*
  * Second PIN step for the virtual card. The user retypes the PIN, and IsValid compares it with the
  * value that the set-PIN screen left in EvreTor.Instance.InputPin. A mismatch shows an alert and
- * returns false. NavigateNextAsync opens the SMS code screen once something has been typed, and
- * unlike the set-PIN step, this screen shows a back button.
+ * returns false. After several complete but wrong entries in one visit, the alert also suggests
+ * going back to set a new PIN, since the slip may have been made on the set-PIN screen.
+ * NavigateNextAsync opens the SMS code screen once something has been typed, and unlike the set-PIN
+ * step, this screen shows a back button.
  */
 using System.Threading.Tasks;
 using MelraTia.App;
@@ -15,6 +17,12 @@
 {
     public class CmdACVCConfirmPinViewModel : CmdACVCBasePinViewModel
     {
+        // From this many complete mismatches on, the alert also suggests setting a new PIN.
+        private const int MismatchesBeforeHint = 3;
+
+        // Complete but wrong entries since the screen last appeared.
+        private int _mismatchCount;
+
         public override string AnalyticsScreenName
         {
             get { return AnalyticsEvents.CmdConfirmPinNav; }
@@ -52,6 +60,22 @@
             }
         }
 
+        private string PinMismatchText
+        {
+            get
+            {
+                return LanguageService["Message_cmd_cp_pinmismatch", "!O PIN introduzido não é válido. Por favor reintroduza o PIN.!", TextResource.MESSAGE];
+            }
+        }
+
+        private string RepeatedPinMismatchText
+        {
+            get
+            {
+                return LanguageService["Message_cmd_acvc_cp_pinmismatch_repeated", "!O PIN introduzido não é válido. Por favor reintroduza o PIN ou volte atrás para definir um novo.!", TextResource.MESSAGE];
+            }
+        }
+
         public CmdACVCConfirmPinViewModel()
         {
             // This screen builds its own standard PIN component, so the value typed here is
@@ -62,6 +86,8 @@
 
         public override void ViewWillAppear()
         {
+            // The user may have set another PIN in the meantime, so every visit starts from zero.
+            _mismatchCount = 0;
             EvreTor.Instance.LocationID = GetLocationIDString("cmdacvcconfirmpin");
             base.ViewWillAppear();
         }
@@ -70,18 +96,37 @@
         public override bool IsValid()
         {
             var storedPin = EvreTor.Instance.InputPin;
+            var typedPin = PinComponent.InputValue;
             // The ordinal compare needs an exact character-by-character match: a stored 1234 and a
             // typed 1234 match, while 1243 does not. Two null values also compare as equal.
-            var correctPin = string.Compare(storedPin, PinComponent.InputValue, System.StringComparison.Ordinal) == 0;
+            var correctPin = string.Compare(storedPin, typedPin, System.StringComparison.Ordinal) == 0;
 
             if (!correctPin)
             {
-                string alertMessage = LanguageService["Message_cmd_cp_pinmismatch", "!O PIN introduzido não é válido. Por favor reintroduza o PIN.!", TextResource.MESSAGE];
+                CountMismatch(storedPin, typedPin);
+                string alertMessage = GetMismatchMessage();
                 // The alert has an empty title, and false is returned after it is shown.
                 EvreTor.Instance.AlertsService.ShowAlert(string.Empty, alertMessage);
             }
 
             return correctPin;
+        }
+
+        // An empty entry, or one shorter than the stored PIN, is unfinished and is not counted.
+        // Without a stored PIN every typed value counts, as only going back can help then.
+        private void CountMismatch(string storedPin, string typedPin)
+        {
+            int storedLength = string.IsNullOrEmpty(storedPin) ? 0 : storedPin.Length;
+
+            if (!string.IsNullOrEmpty(typedPin) && typedPin.Length >= storedLength)
+            {
+                _mismatchCount++;
+            }
+        }
+
+        private string GetMismatchMessage()
+        {
+            return _mismatchCount >= MismatchesBeforeHint ? RepeatedPinMismatchText : PinMismatchText;
         }
 
         public override async Task NavigateNextAsync()
